A run's planned external actions can only be written today, never checked. Once a run context carries plans, its plugin, parameters or input folders can still change, and nothing tells a caller that the plans now describe a different run. The only option is to plan again, which silently replaces what was recorded.

Callers should be able to ask a context which planned invocations no longer fit it: those that changed, those that are missing and those that should not be there. Asking must leave the context untouched, and planning itself must give the same results as now.

Right now AttachPlans does two jobs in one pass. It works out what the plans for a context should be, and it puts them on the context by returning a copy with ExternalActions replaced. Without a plugin it sets an empty collection. In both cases the plans the context already carried are ignored, so any difference between them and the current state of the run is lost at the moment of planning.

That is the gap. The expected plans follow from the context, so the knowledge needed to judge recorded plans is already here, but it can only come out as an overwrite. RuntimeFolderService assigns the result of AttachPlans straight back to its context, which is right for a fresh run. It is no help to a caller holding a stored context who wants to know whether its plans still apply. Such a caller could plan a copy and compare by hand, but would then have to decide which fields matter, and that decision belongs next to the code that fills them in.

So I split the computation from the attachment. A private BuildPlans takes over the body and returns the array, empty when there is no plugin. AttachPlans keeps its signature and its null check and becomes a single `with` expression around it. The new FindPlanDrift calls the same BuildPlans, so there is one definition of a correct plan and the check cannot wander away from the planner.

I considered recomputing only the request hash from each recorded plan's own fields. That would catch altered parameters, since PluginParameters is among the hashed values, but a value taken from the recorded plan would always agree with itself, and a missing invocation would have no plan to start from. Rebuilding the full expected set covers both. I also decided against comparing whole plan documents with record equality: the document type lives elsewhere and may carry members that planning does not set. I compare ActionId, RequestHash, SafeToRetry and SupportsIdempotencyKey. The two flags are compared directly because the hash probably does not include them, and a wrong retry flag is exactly what a caller would want to hear about.

Matching goes by InvocationIndex, which the builder assigns as offset plus one and which is therefore unique among expected plans. Recorded plans come from outside and may not be so tidy, so I put only the expected ones in a dictionary and remove each as it is matched. A recorded plan with an index that is unknown, or already taken by an earlier recorded plan, is Unexpected. Whatever remains at the end is Missing. A duplicate index therefore becomes a finding and not an exception. The result is ordered by index, so a report reads in invocation order.

Take a plugin run that is not a folder queue. It has the single discriminator "" and so one expected plan with index 1. If a plugin parameter is altered after planning, the context today still carries the old plan and calling AttachPlans just swaps in a new one. With the check, the rebuilt RequestHash differs and the answer is one entry: index 1, Changed. If the same context has an empty ExternalActions, the answer is index 1, Missing. If the plugin is taken off while one plan with index 1 is still recorded, nothing is expected and the entry is Unexpected. A freshly planned context gives an empty list, and so does one with neither plugin nor plans.

Folder queues have two properties worth knowing. The total is shared by all invocations, so adding a third folder to a run planned for two yields Missing for index 3 and probably Changed for 1 and 2 as well. That is fair, because those plans were made for a run of a different size. Folder paths also go through Path.GetFullPath, so a relative path resolves against the current directory, and a check made from another directory can report a change. Whether stored contexts ever hold relative paths still has to be checked.

The findings need a small shape of their own: a record with the index, the action id and a kind. The action id is the recorded one for Changed and Unexpected, and the expected one for Missing, so it always points at something a reader can look up. SealEvidence is untouched; the repository and the worker depend on its digest. I also bring the class summary up to date, since it lists only planning and sealing.

Tests should pin down that planning and then checking gives no findings, for a single run and for a folder queue. Beyond that, one case per kind, a recorded duplicate index giving Unexpected, and ordering when Missing and Unexpected mix. One more should assert that the context's ExternalActions are unchanged by the check, and another that AttachPlans still gives an empty collection when there is no plugin.

@@ -4,15 +4,45 @@
 namespace ElnoRa.Infrastructure;
 
 /// <summary>
-/// Plans each external (plugin) invocation of a run before the Worker starts, and seals the
-/// evidence the Worker reports for it.
+/// Plans each external (plugin) invocation of a run before the Worker starts, tells whether recorded
+/// plans still describe their run, and seals the evidence the Worker reports for it.
 /// </summary>
 public static class ExternalActionProtocol
 {
     public static RuntimeContext AttachPlans(RuntimeContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        if (context.Plugin is null) return context with { ExternalActions = [] };
+        return context with { ExternalActions = BuildPlans(context) };
+    }
+
+    /// <summary>
+    /// Compares the plans recorded on the context with the ones it would get if it were planned now.
+    /// The result is ordered by invocation index and empty when every recorded plan still applies.
+    /// </summary>
+    public static IReadOnlyList<ExternalActionPlanDrift> FindPlanDrift(RuntimeContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        var remaining = BuildPlans(context).ToDictionary(plan => plan.InvocationIndex);
+        var drift = new List<ExternalActionPlanDrift>();
+        foreach (var recorded in context.ExternalActions)
+        {
+            // An index that was already matched is a duplicate, so it counts as unexpected too.
+            if (!remaining.Remove(recorded.InvocationIndex, out var expected))
+                drift.Add(new(recorded.InvocationIndex, recorded.ActionId, ExternalActionPlanDriftKind.Unexpected));
+            else if (recorded.ActionId != expected.ActionId ||
+                     recorded.RequestHash != expected.RequestHash ||
+                     recorded.SafeToRetry != expected.SafeToRetry ||
+                     recorded.SupportsIdempotencyKey != expected.SupportsIdempotencyKey)
+                drift.Add(new(recorded.InvocationIndex, recorded.ActionId, ExternalActionPlanDriftKind.Changed));
+        }
+        drift.AddRange(remaining.Values.Select(plan =>
+            new ExternalActionPlanDrift(plan.InvocationIndex, plan.ActionId, ExternalActionPlanDriftKind.Missing)));
+        return [.. drift.OrderBy(item => item.InvocationIndex)];
+    }
+
+    private static ExternalActionPlanDocument[] BuildPlans(RuntimeContext context)
+    {
+        if (context.Plugin is null) return [];
         PluginRetrySafety? retrySafety;
         try
         {
@@ -27,7 +57,7 @@
             ? [.. context.InputPaths.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => Path.GetFullPath(path.Trim()))]
             : [""];
         var total = discriminators.Count;
-        var plans = discriminators.Select((discriminator, offset) =>
+        return discriminators.Select((discriminator, offset) =>
         {
             var index = offset + 1;
             var plan = new ExternalActionPlanDocument
@@ -63,7 +93,6 @@
                 })
             };
         }).ToArray();
-        return context with { ExternalActions = plans };
     }
 
     public static ExternalActionEvidenceDocument SealEvidence(ExternalActionEvidenceDocument evidence)
@@ -73,3 +102,14 @@
         return unsealed with { EvidenceDigest = DrareriaCanonicalDigest.Sha256(unsealed) };
     }
 }
+
+/// <summary>How a recorded plan differs from the one its context calls for.</summary>
+public enum ExternalActionPlanDriftKind
+{
+    Changed,
+    Missing,
+    Unexpected
+}
+
+/// <summary>One planned invocation that no longer fits its context.</summary>
+public sealed record ExternalActionPlanDrift(int InvocationIndex, string ActionId, ExternalActionPlanDriftKind Kind);
